The result grid filler for the cascade condenser is hard to read and easy to get wrong when a column is added. The column-name suffix is turned into a three-valued side code, yet two of its values mean the same thing. Every side-dependent column then repeats an eight-line if/else just to choose between its side 1 and side 2 property.

The side choice should be a single yes/no decision, and each column should pick its property in one line. Every cell must keep its current text.

A grid column whose name is shorter than two characters currently throws while the row is filled. It should instead get an empty cell, as any other unknown column does.

SetMultiCalcResultValue decides the side of each column before it looks at the key. It starts with iSide at 2. It then takes the last two characters of the name with Substring(nameOrg.Length - 2). If they are "-1", iSide becomes 1; if they are "-2", iSide becomes 3. In both of those cases the suffix is cut off. The existing comment already admits the awkward part: every side-dependent branch tests only iSide == 1, so codes 2 and 3 both end up on the side 2 property. Code 3 is produced and never read.

The real decision is binary: read side 1 exactly when the name ends in "-1", otherwise read side 2. Carrying it as an int with a dead third value invites someone to write iSide == 2 in a new branch. That branch would then silently misbehave for "-2" columns.

Each of the twenty-two side-dependent branches repeats the same block: if (iSide == 1), an opening brace, one assignment, a closing brace, else, another brace pair and a second assignment. That is eight lines per branch just to choose one of two properties. It hides what differs between branches, which is the unit key, the two property names and the format string.

I want to replace the int with a bool, isSide1, and let each branch choose its value with a single conditional expression. An example is value_double = isSide1 ? tmpResultsItem.InletTempSide1 : tmpResultsItem.InletTempSide2. The surrounding unitName lookup, the ConvertFromBase call and the ToString with the branch's own format stay exactly as they are. The only thing that changes inside a branch is how value_double gets its value.

I considered going further and driving the whole chain from a table of key, unit key, format and property accessors. That would be a much larger restructuring. It would also bake the current per-column format choices into data. Some of those choices look questionable, for example DewTemp and SuperHeating formatting with FormatLoad and SatPressure with FormatHeatFlux. Fixing them is a separate decision that changes what users see. This task is about the side choice and must keep every cell's text identical, so the table can wait. The smaller step still leaves the chain easier to turn into a table later.

For the suffix test I plan to use EndsWith with StringComparison.Ordinal instead of comparing a Substring with ==. The current == on strings is an ordinal comparison. The plain EndsWith(string) overload is culture-sensitive, and with hyphen-minus involved I do not want any culture rule to take part. Ordinal keeps the match exactly as strict as today.

Using EndsWith also removes the crash. Today a name of length 0 or 1 makes Substring(nameOrg.Length - 2) get a negative start index and throw ArgumentOutOfRangeException, and that aborts filling the rest of the row. With EndsWith, such a name simply has no suffix and isSide1 stays false. nameTrim stays the name itself, Replace("clm", "") leaves it unchanged, and no key matches, so the cell gets the empty string. That is the documented fallback for unknown names. The task explicitly asks for this behaviour difference; it is the only one a caller can notice.

Here are concrete cases under both versions. For "clmInletTemp-1" today: iSide is 1, the name trims to "clmInletTemp", the key is "InletTemp", and the InletTemp branch reads InletTempSide1. With the new lines: isSide1 is true, the trim is identical, and the branch's conditional yields InletTempSide1. For "clmTotalDP-2" today: iSide is 3, the else arm reads PressureDropSide2. With the new lines: isSide1 is false, the trim still happens because of the "-2" branch, and the conditional yields PressureDropSide2. For an unsuffixed "clmMargin" nothing side-related applies in either version. For a column named "x", today's code throws; the new code writes "" into that cell and carries on with the next column.

The edge case "-1" as a whole name behaves the same in both versions. Today Substring(0) equals "-1", so iSide becomes 1 and nameTrim becomes the empty string. EndsWith matches too, Substring(0, 0) gives the same empty string, no key matches, and the cell is blank. A name of exactly "-2" is likewise trimmed to empty and blank in both. For names of two or more characters the trimming arithmetic, nameOrg.Length - 2, is unchanged.

Besides the parsing block and the twenty-two branches, the comments that speak of iSide codes have to change. The long comment above the parsing explains the codes 1, 2 and 3 and the two-character requirement. It becomes false and is rewritten to describe the flag, the ordinal match and the short-name fallback. The per-branch comments say things like "a "-1" column reads X, any other column reads Y". They stay true under the flag and need no change. The three shared locals, unitName, value_double and unitConvertedValue, are still assigned before they are read in every branch, so the comment about them stays accurate.

The side-less branches are SuperHeating, Subcooling, LMTD, HeatFlux, TotalArea, HeatLoad, Margin, Channel, HeatExchanger and HTC(A/R). They never consulted iSide and are not touched. The method signature stays as it is, and its caller in the multi-calc run keeps passing the grid, row, start column and result item as today.

The changed places are the parsing block and the side branches. Most branches sit right after another one, so I handle them in adjacent pairs: InletTemp with DewTemp, OutletTemp with MassFlowRate, SatPressure with TotalDP, and so on down to VapThermCond with LatentHeat. Every ternary keeps side 1 in the true arm and side 2 in the false arm, and I check each pairing against the old if/else. That matters most for DewTemp and SatPressure, where side 1 is the Evap property and side 2 is the Cond property, not a numbered pair.

A test should fill a row from a grid whose columns cover every side-dependent key in three variants: "-1", "-2" and no suffix. It should use a results object whose side 1 and side 2 values differ, and assert that each cell text equals what the old selection produced. That means side 1 for "-1" and side 2 for the other two. It should also add a one-character column and an empty-named column if the grid allows one, and assert that those cells are empty and that columns after them are still filled. That pins down the one deliberate behaviour change.

@@ -54,22 +54,21 @@
             {
                 var nameOrg = dgv.Columns[i].Name;
                 var nameTrim = nameOrg;
-                // Side code is 2 when the name has no suffix, 1 for "-1" and 3 for "-2". Every
-                // side-dependent branch below tests only for 1, so codes 2 and 3 both select the
-                // side 2 property.
-                var iSide = 2;
-                // Column names must be at least two characters long, or Substring throws
-                // ArgumentOutOfRangeException. Example: "clmInletTemp-1" sets iSide to 1 and trims
-                // to "clmInletTemp". "clmInletTemp-2" sets iSide to 3. "clmMargin" keeps iSide at
-                // 2 and is not trimmed.
-                if (nameOrg.Substring(nameOrg.Length - 2) == "-1")
-                {
-                    iSide = 1;
+                // A side-dependent column reads its side 1 property only when the name ends in
+                // "-1". A "-2" suffix and no suffix both read the side 2 property, so one flag is
+                // enough. Ordinal matching keeps the check independent of the culture.
+                // Example: "clmInletTemp-1" sets isSide1 and trims to "clmInletTemp".
+                // "clmInletTemp-2" leaves isSide1 false and trims to "clmInletTemp". "clmMargin"
+                // leaves isSide1 false and is not trimmed. Names shorter than two characters carry
+                // no suffix and fall through to an empty cell like any other unknown key.
+                var isSide1 = false;
+                if (nameOrg.EndsWith("-1", StringComparison.Ordinal))
+                {
+                    isSide1 = true;
                     nameTrim = nameOrg.Substring(0, nameOrg.Length - 2);
                 }
-                else if (nameOrg.Substring(nameOrg.Length - 2) == "-2")
-                {
-                    iSide = 3;
+                else if (nameOrg.EndsWith("-2", StringComparison.Ordinal))
+                {
                     nameTrim = nameOrg.Substring(0, nameOrg.Length - 2);
                 }
                 // Replace removes every "clm" in the name, not only a leading one, so
@@ -138,14 +137,7 @@
                     // A "-1" column reads the Side1 inlet temperature. A "-2" column or an
                     // unsuffixed one reads Side2.
                     unitName = FormUnits.UnitsSystemList["Temp"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.InletTempSide1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.InletTempSide2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.InletTempSide1 : tmpResultsItem.InletTempSide2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatTemp);
                 }
@@ -153,14 +145,7 @@
                 {
                     // A "-1" column reads EvapDewTemp, and any other column reads CondDewTemp.
                     unitName = FormUnits.UnitsSystemList["Temp"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.EvapDewTemp;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.CondDewTemp;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.EvapDewTemp : tmpResultsItem.CondDewTemp;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatLoad);
                 }
@@ -183,28 +168,14 @@
                 else if (nameTrim == "OutletTemp")
                 {
                     unitName = FormUnits.UnitsSystemList["Temp"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.OutletTempSide1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.OutletTempSide2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.OutletTempSide1 : tmpResultsItem.OutletTempSide2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatTemp);
                 }
                 else if (nameTrim == "MassFlowRate")
                 {
                     unitName = FormUnits.UnitsSystemList["MassFlowRate"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.MassFlowSide1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.MassFlowSide2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.MassFlowSide1 : tmpResultsItem.MassFlowSide2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatMassFlowRate);
                 }
@@ -228,14 +199,7 @@
                     // Uses the same pairing as DewTemp: a "-1" column reads EvapDewPress, and any
                     // other column reads CondDewPress.
                     unitName = FormUnits.UnitsSystemList["Pressure"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.EvapDewPress;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.CondDewPress;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.EvapDewPress : tmpResultsItem.CondDewPress;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatHeatFlux);
                 }
@@ -245,28 +209,14 @@
                     // FormatPressure. A "-1" column picks the side 1 property, and any other
                     // column picks the side 2 one.
                     unitName = FormUnits.UnitsSystemList["PressureDrop"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.PressureDropSide1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.PressureDropSide2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.PressureDropSide1 : tmpResultsItem.PressureDropSide2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatPressure);
                 }
                 else if (nameTrim == "PortDP")
                 {
                     unitName = FormUnits.UnitsSystemList["PressureDrop"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.ConnectionPressureDrop1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.ConnectionPressureDrop2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.ConnectionPressureDrop1 : tmpResultsItem.ConnectionPressureDrop2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatPressure);
                 }
@@ -275,42 +225,21 @@
                     // Port and channel velocities share the Velocity unit and FormatVelocity and
                     // follow the same side rule.
                     unitName = FormUnits.UnitsSystemList["Velocity"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.PortVelocity1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.PortVelocity2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.PortVelocity1 : tmpResultsItem.PortVelocity2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatVelocity);
                 }
                 else if (nameTrim == "ChannelDP")
                 {
                     unitName = FormUnits.UnitsSystemList["PressureDrop"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.ChannelPressureDrop1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.ChannelPressureDrop2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.ChannelPressureDrop1 : tmpResultsItem.ChannelPressureDrop2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatPressure);
                 }
                 else if (nameTrim == "ChannelVel")
                 {
                     unitName = FormUnits.UnitsSystemList["Velocity"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.ChannelVelocity1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.ChannelVelocity2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.ChannelVelocity1 : tmpResultsItem.ChannelVelocity2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatVelocity);
                 }
@@ -319,14 +248,7 @@
                     // The film coefficient uses the same HTC unit and format as the HTC(A/R)
                     // column, chosen per side.
                     unitName = FormUnits.UnitsSystemList["HTC"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.FilmHTC1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.FilmHTC2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.FilmHTC1 : tmpResultsItem.FilmHTC2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatHTC);
                 }
@@ -335,28 +257,14 @@
                     // RefTemp and AveWallTemp are converted as absolute temperatures with the Temp
                     // unit, chosen per side.
                     unitName = FormUnits.UnitsSystemList["Temp"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.ReferTemp1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.ReferTemp2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.ReferTemp1 : tmpResultsItem.ReferTemp2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatTemp);
                 }
                 else if (nameTrim == "AveWallTemp")
                 {
                     unitName = FormUnits.UnitsSystemList["Temp"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.WallTempAve1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.WallTempAve2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.WallTempAve1 : tmpResultsItem.WallTempAve2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatTemp);
                 }
@@ -365,56 +273,28 @@
                     // From here to LatentHeat each column is a per-side fluid property. The column
                     // key selects the liquid or vapor variant, and the suffix selects the side.
                     unitName = FormUnits.UnitsSystemList["Viscosity"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.LiquidViscosity1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.LiquidViscosity2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.LiquidViscosity1 : tmpResultsItem.LiquidViscosity2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatViscosity);
                 }
                 else if (nameTrim == "VapViscosity")
                 {
                     unitName = FormUnits.UnitsSystemList["Viscosity"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.VaporViscosity1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.VaporViscosity2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.VaporViscosity1 : tmpResultsItem.VaporViscosity2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatViscosity);
                 }
                 else if (nameTrim == "LiqDensity")
                 {
                     unitName = FormUnits.UnitsSystemList["Density"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.LiquidDensity1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.LiquidDensity2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.LiquidDensity1 : tmpResultsItem.LiquidDensity2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatDensity);
                 }
                 else if (nameTrim == "VapDensity")
                 {
                     unitName = FormUnits.UnitsSystemList["Density"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.VaporDensity1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.VaporDensity2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.VaporDensity1 : tmpResultsItem.VaporDensity2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatDensity);
                 }
@@ -423,28 +303,14 @@
                     // Heat capacities convert with the SpecificHeatCapacity unit and
                     // FormatHeatCapacity.
                     unitName = FormUnits.UnitsSystemList["SpecificHeatCapacity"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.LiquidHeatCapacity1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.LiquidHeatCapacity2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.LiquidHeatCapacity1 : tmpResultsItem.LiquidHeatCapacity2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatHeatCapacity);
                 }
                 else if (nameTrim == "VapCp")
                 {
                     unitName = FormUnits.UnitsSystemList["SpecificHeatCapacity"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.VaporHeatCapacity1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.VaporHeatCapacity2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.VaporHeatCapacity1 : tmpResultsItem.VaporHeatCapacity2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatHeatCapacity);
                 }
@@ -453,28 +319,14 @@
                     // Thermal conductivities convert with the ThermalConductivity unit for both
                     // the liquid and vapor keys.
                     unitName = FormUnits.UnitsSystemList["ThermalConductivity"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.LiquidThermalConductivity1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.LiquidThermalConductivity2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.LiquidThermalConductivity1 : tmpResultsItem.LiquidThermalConductivity2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatThermalConductivity);
                 }
                 else if (nameTrim == "VapThermCond")
                 {
                     unitName = FormUnits.UnitsSystemList["ThermalConductivity"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.VaporThermalConductivity1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.VaporThermalConductivity2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.VaporThermalConductivity1 : tmpResultsItem.VaporThermalConductivity2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatThermalConductivity);
                 }
@@ -482,14 +334,7 @@
                 {
                     // Latent heat converts with the SpecificEnergy unit and FormatLatenHeat.
                     unitName = FormUnits.UnitsSystemList["SpecificEnergy"];
-                    if (iSide == 1)
-                    {
-                        value_double = tmpResultsItem.LatenHeat1;
-                    }
-                    else
-                    {
-                        value_double = tmpResultsItem.LatenHeat2;
-                    }
+                    value_double = isSide1 ? tmpResultsItem.LatenHeat1 : tmpResultsItem.LatenHeat2;
                     unitConvertedValue = FormUnits.ConvertFromBase(value_double, unitName);
                     value_text = unitConvertedValue.ToString(FormUnits.FormatLatenHeat);
                 }
